A ranking row can only be customised as a whole. SetParamater looks up the children and fills the thumbnail, own-row highlight, rank badge and labels in a single body, so a subclass that wants a different badge icon or highlight must repeat that work or undo it afterwards. The rankinData field is also never filled, so subclasses cannot read the record being shown.

Make each part of the row replaceable on its own, and have rankinData hold the current record before any part is drawn. Existing calls to SetParamater must render exactly the same row as today.

SetParamater is the only extension point this class offers for filling the row, and it is too coarse. It starts by finding the child components, moves straight on to the thumbnail, then to the comparison with the stored user id, then to the badge icon, and ends with the label texts. It is virtual, but a subclass can only run all of it or none of it. The class is plainly meant to be derived from: its fields are protected and its header comment says subclasses can extend it.

The badge shows the cost best. The icon name lives in a local variable, spName, which is assigned to rankSprite.spriteName and followed by MakePixelPerfect. A subclass with its own icon set cannot reach that local. It has to let the base pick an icon and resize the sprite, then assign another name and call MakePixelPerfect a second time. Forgetting the second call leaves the new image at the size of the old one, which is an easy mistake to make.

The second gap is rankinData. It is declared as a protected RankingData, which suggests that a subclass may read the record behind the row, yet SetParamater goes directly to its child lookups without storing the argument. Code in a subclass that reads the field after the base call, for instance in a tap handler, finds nothing there unless it has assigned the field itself. Storing the argument belongs to the same purpose, because overriding one part is far more useful when the current record is at hand.

I want SetParamater to become a short sequence: store the record, find the components, then fill the thumbnail, the highlight, the badge and the labels. Each of those after the first is a protected virtual method. The order matches the present body, with no shift: the thumbnail lookup belongs with the other lookups, which is where it sits already, directly after userLabel and just before the thumbnail is used. So the existing statements can stay as they are, and only the method boundaries between them are new.

The icon choice deserves its own method, separate from the step that applies it. Choosing a name is what a variant most likely wants to change, while assigning it and resizing the sprite is the same for every variant. With the choice returned as a string, a subclass supplies just the name, and the base performs a single MakePixelPerfect on the right image. I pass the whole RankingData instead of only the ranking number, so that a variant can base its icon on other fields of the record too.

I considered leaving the body alone and adding only the assignment to rankinData. That would close the smaller gap, but the duplicate work for badges and highlights would remain. I also considered having the steps read rankinData and take no argument. Passing the record makes each step's input explicit and lets the existing lines keep using the name data, so the field serves as a convenience for subclasses and not as a hidden dependency between steps.

Two values show that rendering does not move. For a ranking of 1, the present code sets spName to 01_ranking_icon_1, applies it, resizes, and writes "1" into rankLabel; the new sequence gets the same name back from the choosing method and writes the same text. For a ranking of 0, no special icon applies, so the starting value 01_ranking_icon_4 stands and the label reads "0", before and after. What differs is rankinData: today it is left untouched by the call, and afterwards it refers to the record that was passed in.

The public method keeps its name, signature and virtual modifier, so RankingList, which calls SetParamater on a RankingItem for both friend and player rankings, needs no change. A subclass that overrides SetParamater and calls the base still gets the complete row. If an existing subclass already declares a method with one of the new names and parameter lists, the compiler will warn that it hides the inherited one; that still has to be checked across the project, though it would not change what such a subclass draws.

A few edges are worth keeping in mind. The record has to be stored first, so that an overridden step can already rely on it. A subclass that replaces the lookup step must call the base or fill every field itself, since later steps use them directly. A null record still gets through the lookups and fails when the thumbnail reads characterId, as now. The lookups also still run on each call; changing that is a separate matter, so I leave it alone. The header comment, which says SetParamater does all the work, has to describe the steps instead.

Tests should pin down the row first: rankings 1 and 0 with their icons and label texts, and the highlight both for a record matching the stored user id and for one that does not match. Then a small test subclass should override only the icon choice and confirm that its name reaches rankSprite while the labels and the highlight are still filled by the base. Another should read rankinData inside an overridden step and find the very record that was passed, including on a second call with a different record.

@@ -1,7 +1,9 @@
 /*
  * Renders one ranking row from a RankingData record: thumbnail, rank badge, name, score and level,
- * plus a highlight on the local player's own row. SetParamater does all the work, finding the
- * child components on each call before filling them, and is virtual so subclasses can extend it.
+ * plus a highlight on the local player's own row. SetParamater keeps the record in rankinData, finds
+ * the child components on each call, then fills the thumbnail, the highlight, the rank badge and the
+ * labels, one method per step. It and every step are virtual, so a subclass can replace one part of
+ * the row and keep the rest.
  */
 using UnityEngine;
 using Framework.Base;
@@ -10,6 +12,7 @@
 
 public class RankingItem : MonoBehaviourBase {
 
+    // The record last passed to SetParamater, set before any step runs.
     protected RankingData rankinData;
 
 	protected OsomatsuThumbnail     thumbnail;
@@ -33,6 +36,19 @@
     // パラメータのセット
     //---------------------------
     public virtual void SetParamater(RankingData data) {
+        rankinData = data;
+
+        FindComponents();
+        SetThumbnail(data);
+        SetUserHighlight(data);
+        SetRankBadge(data);
+        SetLabels(data);
+    }
+
+    //---------------------------
+    // 子コンポーネントの取得
+    //---------------------------
+    protected virtual void FindComponents() {
         rankSprite = transform.FindChild("Rank").GetComponent<UISprite>();
         userSprite = transform.FindChild("UserBg").GetComponent<UISprite>();
         rankLabel = transform.FindChild("RankLabel").GetComponent<UILabel>();
@@ -42,10 +58,20 @@
         userLabel = transform.FindChild("UserLabel").GetComponent<UILabel>();
 
 		thumbnail      = transform.FindChild("Thumbnail").GetComponent<OsomatsuThumbnail>();
+    }
+
+    //---------------------------
+    // サムネイルの設定
+    //---------------------------
+    protected virtual void SetThumbnail(RankingData data) {
 		thumbnail.SetCharacterImage(data.characterId, OsomatsuThumbnail.ImageType.THUMBNAIL);
 		thumbnail.SetCharaResize(0.55f);
+    }
 
-        // ユーザー用スプライトの表示
+    //---------------------------
+    // ユーザー用スプライトの表示
+    //---------------------------
+    protected virtual void SetUserHighlight(RankingData data) {
 		string userId = PlayerPrefs.GetString("__User_ID__", string.Empty);
         // Rows whose userId equals the id stored in PlayerPrefs show the highlight sprite and
         // label; all other rows hide them.
@@ -59,12 +85,15 @@
             userSprite.gameObject.SetActive(false);
             userLabel.gameObject.SetActive(false);
         }
+    }
 
-        // 順位スプライトの設定
+    //---------------------------
+    // 順位スプライト名の取得
+    //---------------------------
+    protected virtual string GetRankSpriteName(RankingData data) {
         string spName = "01_ranking_icon_4";
         // Ranks 1 to 3 get their own icons, and any other value, including 0 or a negative one,
-        // uses the fourth. MakePixelPerfect then resizes the sprite to the chosen image's native
-        // size.
+        // uses the fourth.
         if (data.ranking == 1)
         {
             spName = "01_ranking_icon_1";
@@ -77,9 +106,22 @@
         {
             spName = "01_ranking_icon_3";
         }
-        rankSprite.spriteName = spName;
+        return spName;
+    }
+
+    //---------------------------
+    // 順位スプライトの設定
+    //---------------------------
+    protected virtual void SetRankBadge(RankingData data) {
+        rankSprite.spriteName = GetRankSpriteName(data);
+        // Resizes the sprite to the chosen image's native size.
         rankSprite.MakePixelPerfect();
+    }
 
+    //---------------------------
+    // ラベルの設定
+    //---------------------------
+    protected virtual void SetLabels(RankingData data) {
         rankLabel.text = data.ranking.ToString();
         nameLabel.text = data.nickname;
         // "#,0" adds group separators and no decimals, so 1234567 becomes "1,234,567" in cultures
